Both label printers always ask the native library for exactly one copy of each label. When several identical stickers are needed, the caller has to repeat the code in the data string. Callers should be able to ask for a number of copies per label, with today's single copy as the default.

Both `imprimirCodigosTSCTipoGrande` and `imprimirCodigosTSCTipoPequeño` end every label group with `printlabel("1", "1")` on whichever binding `versionSO64` selects, and then close the port. The second argument is probably the copy count, so today every group is printed exactly once. One way to get three stickers of the same code is to repeat that group three times in the '¥'-separated input. That means three separate open/setup/clear/draw/print/close cycles for identical content.

I want a copy count that both variants honour. The class already keeps the bitness flag as instance state, and callers build one instance and call a method on it. A settable `Copias` property therefore fits the existing pattern. It also leaves both method signatures unchanged, so existing calls that pass only `datos` keep compiling and behaving the same. Encoding a count inside the data string would change the input format, so I am not doing that. The property defaults to 1 and clamps anything below 1 back to 1, so a stray 0 or negative value never produces a label command with a nonsensical count. The first argument, the number of sets, stays "1".

Apart from the new property, I change only the two `printlabel` calls in each method, passing `copias.ToString()` instead of "1". Several comments become false and need mending: the file header's "printed once", the class summary that claims the bitness flag is the only state, the "One copy of one set" note in the large variant, and the "Print one label" remarks. The return texts "OK|Imprime Codigos" and "NO|" plus the message stay as they are.

Take an input of "A|B|1¥C|D|2" on a fresh instance. Today this sends `printlabel("1", "1")` twice, and after the change it still does. If the caller first sets `Copias = 3`, each of the two groups sends `printlabel("1", "3")`. Setting `Copias = 0` reads back as 1 and prints as today. A test should pin the default of 1, the clamping, and that both variants pass the same count.

@@ -2,7 +2,8 @@
  * Prints sheets of barcode labels through the native printer library, choosing the 32-bit or
  * 64-bit binding by OS bitness. The input text is split on '¥' into labels, and each label on '¢'
  * into up to three columns. For every label the printer port is opened, set up, cleared, drawn on,
- * printed once and closed. The large and small variants differ only in label height and in the y
+ * printed in the configured number of copies (one by default) and closed. The large and small
+ * variants differ only in label height and in the y
  * positions of the barcode and text. Both return "OK|Imprime Codigos" or "NO|" followed by the
  * exception message, and both catch any exception rather than throwing.
  */
@@ -14,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds no state apart from the bitness flag, so one instance can print many batches.
+    /// Holds no state apart from the bitness flag and the copy count, so one instance can print
+    /// many batches.
     /// </summary>
     public class ClsImprimirCodBarrasTSC
     {
@@ -22,6 +24,18 @@
         /// Read once at construction; it decides which binding every native call goes through.
         /// </summary>
         bool versionSO64 = Environment.Is64BitOperatingSystem;
+
+        int copias = 1;
+
+        /// <summary>
+        /// Number of copies printed of each label group by both variants. Defaults to 1; values
+        /// below 1 are stored as 1.
+        /// </summary>
+        public int Copias
+        {
+            get { return copias; }
+            set { copias = value < 1 ? 1 : value; }
+        }
         
         /// <summary>
         /// Each '¥' group becomes one printed label, and each '¢' entry inside a group becomes one
@@ -122,19 +136,19 @@
                         }
                     }
 
-                    // One copy of one set is printed per group, even when the group has fewer than
-                    // three columns. The port is then closed, so the next group opens it again.
-                    if (versionSO64)
-                    {
-                        //Print one label
-                        TSCLIB_DLL_64Bits.printlabel("1", "1");
+                    // One set of Copias copies is printed per group, even when the group has fewer
+                    // than three columns. The port is then closed, so the next group opens it again.
+                    if (versionSO64)
+                    {
+                        //Print the label in the requested number of copies
+                        TSCLIB_DLL_64Bits.printlabel("1", copias.ToString());
                         //Close port
                         TSCLIB_DLL_64Bits.closeport();
                     }
                     else
                     {
-                        //Print one label
-                        TSCLIB_DLL_32Bits.printlabel("1", "1");
+                        //Print the label in the requested number of copies
+                        TSCLIB_DLL_32Bits.printlabel("1", copias.ToString());
                         //Close port
                         TSCLIB_DLL_32Bits.closeport();
                     }
@@ -239,15 +253,15 @@
                     }
                     if (versionSO64)
                     {
-                        //Print one label
-                        TSCLIB_DLL_64Bits.printlabel("1", "1");
+                        //Print the label in the requested number of copies
+                        TSCLIB_DLL_64Bits.printlabel("1", copias.ToString());
                         //Close port
                         TSCLIB_DLL_64Bits.closeport();
                     }
                     else
                     {
-                        //Print one label
-                        TSCLIB_DLL_32Bits.printlabel("1", "1");
+                        //Print the label in the requested number of copies
+                        TSCLIB_DLL_32Bits.printlabel("1", copias.ToString());
                         //Close port
                         TSCLIB_DLL_32Bits.closeport();
                     }
